Saving the strapping table can quietly store something other than what is on the page. A row with a typo or only one of its two values is left out, the rows after it move up, and the user is still told that the table was updated. For a level device this means wrong volumes.

A save should be refused, with the offending cells listed, unless every filled row has a usable number in both cells. Fully blank rows stay allowed. After a save, the page should show the rows as numbered on the device, and loading should leave no old text behind.

The weakness sits in the save loop of SetAsync. It walks the sixteen cell pairs and keeps a pair only when float.TryParse succeeds on both the height and the volume. When either parse fails there is no else branch, so the row disappears. A cell that holds null throws on ToString, and the empty catch around each row swallows that too. The outcome is the same in every case: the row is missing from the list and nobody is told.

The second half of the problem is the numbering. Each kept row gets items.Count + 1 as its ID, so everything after a dropped row moves up by one. The device then receives a consistent table, with ItemNum matching the list, but it is not the table on the page. Right after that comes the Straping_Updated message, which tells the user that all is well.

Take a centimetre and litre page with three rows: 100 and 200, then 15o (a letter o) and 300, then 200 and 400. Today the middle row fails to parse. The device gets ID 1 with height 1 and volume 200, and ID 2 with height 2 and volume 400, followed by the success message. With the new code the save stops with one message line for row 2, which carries the height header and the text 15o in quotes. Nothing is sent and no field of settings is changed.

I have to keep an unused row apart from a broken one. A table with fewer than sixteen points is normal, so a pair where both cells are null, empty or only spaces still has to pass without comment. I treat a row as blank only when both cells are blank. As soon as one of them has text, both must hold a number. A row with height 150 and no volume is therefore refused and its empty volume cell is listed, where today it vanishes.

The check belongs before the first assignment to settings. At present settings.Enabled is set before the cells are even looked at. If I only placed a check inside the loop, a refused save would leave the shared object half changed. So ReadRows runs first and gathers both the rows and the problems, and only a clean result goes on to touch settings. A disabled table skips the check altogether, because its cells are not sent and a typo there should not stop anyone from switching the table off.

I considered throwing from the loop and letting the existing outer catch show ex.Message. That would be shorter, but it would report only the first bad cell, and the user would have to fix and retry once per mistake. Gathering every problem across the sixteen rows costs one list and gives a complete answer in one box. It also keeps the catch for real failures, such as a device write that goes wrong.

Disabling SetCommand while any cell is bad would be another route, through the same readiness signal that holds it back until the table is read. I decide against it. A greyed button does not say which cell is at fault, and it would tie all thirty-two cell setters to the command. A message at the moment of saving needs no change in the view.

The wording needs some care, because the page is translated and I should not rely on a resource key that may not exist. The box reuses the existing Error title. Each line is built from the row number, HeightHeader or VolumeHeader, and the typed text in quotes. This needs no new sentence in any language, and it points at the cell by the header the page already holds. An empty cell simply shows as an empty pair of quotes.

For the number itself I keep float.TryParse in the current culture, so ordinary input is read exactly as before. The one addition is that NaN and infinity count as unusable, since the parser can accept their symbols and neither is a point in a table. A limit remains: where the comma is a group separator, 12,5 is still read as 125. Tightening this would also refuse values such as 1,000 that are accepted today, so I leave it as a separate decision.

The unit conversion moves into its own method with the same arithmetic. On a centimetre page 150 still becomes 1.5. Inch and gallon values still go through Inch2Mm divided by 1000 and GallonM3 multiplied by 1000, and other units are passed on as entered. IDs still run from 1 over the kept rows and ItemNum is still their count. For a table without broken rows the device receives what it receives now, and that includes an enabled table with no rows at all, which I do not start refusing.

Blank rows in the middle are a quieter form of the same mismatch. With rows 1, 2 and 4 filled and row 3 empty, the device stores IDs 1, 2 and 3 while the page goes on showing the gap. I keep that numbering, but once the write succeeds the page closes up too: the text of row 4 moves to row 3 and row 4 becomes empty. The typed text is reused rather than reformatted, so a height entered as 12.5 still reads 12.5. If the write throws, the cells stay where they are, ready for another attempt. Anything typed while the write is under way is replaced by what was sent, which I accept because the page should then match the device.

Loading has a related gap. StartPage fills only the cells whose IDs come back, so on a second read a shorter table would keep old text in its lower rows, and the next save would send that text as real rows. Emptying all cells before filling them removes this. I do it for a disabled table as well, because otherwise text from an earlier read could be sent once the table is switched on. On a first load the cells are probably still empty, so nothing visible changes there.

The number sixteen now matters in the load, the check and the redraw, so it becomes one constant. The cells are still reached by name through the indexer, and the property names stay as they are because the view probably binds to them. The level setting tab creates this view model with its own view model as the single argument, and that call is unaffected. Several comments describe the silent dropping, the per-row catch or the leftover text, and they have to be corrected along with the behaviour.

Tests should pin the reading step first: a blank pair is skipped, a half-filled pair gives one problem, a pair with two bad cells gives two, and NaN is refused. Next, a refused save must leave settings untouched and make no device call. A save with a gap in row 3 must send IDs 1 to 3 and leave row 4 empty on the page, and a disabled table with a typo must still save. The message box is called directly in SetAsync, so the save cases probably need a manual check or a small seam, while reading and converting need neither a dialog nor a device.

@@ -4,8 +4,9 @@
  * level settings view model. It also builds the Enabled/Disabled label map and creates SetCommand,
  * gated by setReady. StartPage must run first: it reads the table from the device into settings,
  * fills the Height1..Height16 and Volume1..Volume16 strings through the reflection indexer, then
- * opens the gate. SetAsync parses those strings back, converts some units, and writes the same
- * settings object to the device.
+ * opens the gate. SetAsync parses those strings back and refuses the save when a filled row holds
+ * an unusable cell. Otherwise it converts some units, writes the same settings object to the
+ * device and shows the rows as they were numbered there.
  */
 namespace torsaTix.PC.ViewModels
 {
@@ -30,6 +31,11 @@
         /// </summary>
         protected LevelModbusBleMaster _levelRtuMaster;
 
+        /// <summary>
+        /// Number of HeightN and VolumeN cell pairs on the page; N runs from 1 to this value.
+        /// </summary>
+        private const int RowCount = 16;
+
         #region strings
 
         private string productType;
@@ -204,8 +210,9 @@
         }
 
         /// <summary>
-        /// Reads or writes a public property of this class by name, so StartPage and SetAsync can
-        /// address HeightN and VolumeN in a loop. The name must match a declared property exactly.
+        /// Reads or writes a public property of this class by name, so the code that fills, checks
+        /// and redraws the table can address HeightN and VolumeN in a loop. The name must match a
+        /// declared property exactly.
         /// The value is passed without conversion, so a string property needs a string. Writes go
         /// through the property setter and its change notification.
         /// </summary>
@@ -227,8 +234,9 @@
         /// <summary>
         /// Loads the table from the device and must finish before Set is usable. It copies the
         /// Enabled flag and shows its label. When the table is enabled, it writes each row whose ID
-        /// is at most 16 into the matching HeightN and VolumeN through the indexer; higher IDs are
-        /// not shown. Cells for IDs the device did not return keep their earlier text.
+        /// is at most RowCount into the matching HeightN and VolumeN through the indexer; higher
+        /// IDs are not shown. Cells for IDs the device did not return are emptied, and so are all
+        /// cells when the table is disabled.
         /// </summary>
         public async Task StartPage()
         {
@@ -246,11 +254,13 @@
 
                 if (settings != null)
                 {
+                    // Text left from an earlier read would otherwise be saved as real rows.
+                    ShowRows(new List<TableRow>());
                     if (settings.Enabled)
                     {
                         foreach (var item in settings.Items)
                         {
-                            if (item.ID <= 16)
+                            if (item.ID <= RowCount)
                             {
                                 this["Height" + item.ID.ToString()] = GetHeightForMetricUnit(item);
                                 this["Volume" + item.ID.ToString()] = GetVolumeForMetricUnit(item);
@@ -275,8 +285,8 @@
 
 
         /// <summary>
-        /// Sixteen row cells bound to the table view. StartPage and SetAsync reach them only by the
-        /// names "Height" + n and "Volume" + n through the indexer, so renaming or removing one
+        /// Sixteen row cells bound to the table view. Loading, checking and redrawing reach them by
+        /// the names "Height" + n and "Volume" + n through the indexer, so renaming or removing one
         /// breaks that lookup at run time.
         /// </summary>
         private string height1;
@@ -714,10 +724,11 @@
 
 
         /// <summary>
-        /// Writes the edited table back. It copies the Enabled flag into the settings read by
-        /// StartPage and, if enabled, rebuilds the row list from the 16 cell pairs. It then sends
-        /// the settings and shows either a success message or the exception message. It relies on
-        /// settings being set, which the setReady gate provides.
+        /// Writes the edited table back. If the table is enabled, the cells are checked first; when
+        /// a filled row holds an unusable cell, all such cells are listed and nothing is sent.
+        /// Otherwise it updates the settings read by StartPage, sends them, closes gaps between the
+        /// rows on the page and shows a success message, or the exception message on failure. It
+        /// relies on settings being set, which the setReady gate provides.
         /// </summary>
         public async Task SetAsync()
         {
@@ -725,59 +736,27 @@
             {
                 try
                 {
-                    settings.Enabled = StrappingTableEnabled;
+                    // The cells are checked before settings is touched, so a refused save leaves
+                    // that object as it was. rows stays null when the table is disabled.
+                    List<TableRow> rows = null;
                     if (StrappingTableEnabled)
                     {
-                        List<StrappingTableItem> items = new List<StrappingTableItem>();
-
-                        // Scans all sixteen cell pairs; a row is kept only when both its height
-                        // and volume text parse as floats in the current culture.
-                        for (int i = 1; i <= 16; i++)
+                        List<string> problems = new List<string>();
+                        rows = ReadRows(problems);
+                        if (problems.Count > 0)
                         {
-                            try
-                            {
-                                float height;
-                                float volume;
-                                // A cell that was never filled holds null, so ToString throws; the
-                                // per-row catch then drops that row instead of failing the whole
-                                // save.
-                                if (float.TryParse(this["Height" + i.ToString()].ToString(), out height)
-                                    && float.TryParse(this["Volume" + i.ToString()].ToString(), out volume))
-                                {
-                                    // Converts entered values before saving. CentimeterLiter
-                                    // divides height by 100, so 150 becomes 1.5. InchGallon passes
-                                    // height through Inch2Mm and divides by 1000, and passes
-                                    // volume through GallonM3 and multiplies by 1000. MeterLiter
-                                    // and other units are saved as entered.
-                                    if(_metricUnit == MetricUnit.CentimeterLiter)
-                                    {
-                                        height = height / 100;
-                                       
-                                    }else if(_metricUnit == MetricUnit.InchGallon)
-                                    {
-                                        height = Metrics.Inch2Mm(height) / 1000;
-                                        volume = Metrics.GallonM3(volume) * 1000;
-                                    }
-                                    // IDs are renumbered from 1 over kept rows only, so if rows 1,
-                                    // 2 and 4 parse they are saved as IDs 1, 2 and 3.
-                                    items.Add(new StrappingTableItem
-                                    {
-                                        ID = items.Count + 1,
-                                        Height = height,
-                                        Volume = volume
-                                    });
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            MessageBox.Show(string.Join(Environment.NewLine, problems), TranslateHelper.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
                         }
-
-                        // ItemNum is set from the same list, so the count sent to the device
+                    }
+
+                    settings.Enabled = StrappingTableEnabled;
+                    if (rows != null)
+                    {
+                        // ItemNum is set from the same rows, so the count sent to the device
                         // matches Items.
-                        settings.Items = items;
-                        settings.ItemNum = (ushort)items.Count;
+                        settings.Items = ToDeviceItems(rows);
+                        settings.ItemNum = (ushort)rows.Count;
 
                     }
                     else
@@ -787,10 +766,14 @@
                         settings.ItemNum = 0;
                     }
 
-                    // An exception from the device write or from any step above it, outside the
-                    // per-row catch, lands in the outer catch and is shown, so the command itself
-                    // completes without error.
+                    // An exception from the device write or from any step above it lands in the
+                    // catch below and is shown, so the command itself completes without error.
                     await _levelRtuMaster.SetStrappinTableSettings(settings);
+                    // The device numbers the rows without gaps, so the page does the same.
+                    if (rows != null)
+                    {
+                        ShowRows(rows);
+                    }
                     MessageBox.Show(TranslateHelper.GetString("Straping_Updated"), TranslateHelper.GetString("G_Message"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
@@ -801,6 +784,113 @@
         }
 
         /// <summary>
+        /// One filled row of the page: the text as typed and the numbers read from it, still in
+        /// the display unit.
+        /// </summary>
+        private sealed class TableRow
+        {
+            public string HeightText { get; set; }
+            public string VolumeText { get; set; }
+            public float Height { get; set; }
+            public float Volume { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all cell pairs. A pair with two blank cells is skipped. In any other pair both
+        /// cells must hold a number, and each one that does not adds a line to problems.
+        /// </summary>
+        private List<TableRow> ReadRows(List<string> problems)
+        {
+            List<TableRow> rows = new List<TableRow>();
+            for (int i = 1; i <= RowCount; i++)
+            {
+                string heightText = this["Height" + i.ToString()] as string;
+                string volumeText = this["Volume" + i.ToString()] as string;
+                if (string.IsNullOrWhiteSpace(heightText) && string.IsNullOrWhiteSpace(volumeText))
+                    continue;
+
+                float height;
+                float volume;
+                bool heightRead = TryReadCell(heightText, out height);
+                bool volumeRead = TryReadCell(volumeText, out volume);
+                if (!heightRead) problems.Add(DescribeCell(i, HeightHeader, heightText));
+                if (!volumeRead) problems.Add(DescribeCell(i, VolumeHeader, volumeText));
+                if (heightRead && volumeRead)
+                {
+                    rows.Add(new TableRow
+                    {
+                        HeightText = heightText,
+                        VolumeText = volumeText,
+                        Height = height,
+                        Volume = volume
+                    });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Parses in the current culture. NaN and infinity parse too but are no table values.
+        /// </summary>
+        private static bool TryReadCell(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names a cell by row number and translated column header, so no extra text is needed.
+        /// </summary>
+        private static string DescribeCell(int row, string header, string text)
+        {
+            return string.Format("#{0} {1}: \"{2}\"", row, header, text);
+        }
+
+        /// <summary>
+        /// Converts entered values for saving. CentimeterLiter divides height by 100, so 150
+        /// becomes 1.5. InchGallon passes height through Inch2Mm and divides by 1000, and passes
+        /// volume through GallonM3 and multiplies by 1000. MeterLiter and other units are saved as
+        /// entered. IDs run from 1 without gaps, so page rows 1, 2 and 4 get IDs 1, 2 and 3.
+        /// </summary>
+        private List<StrappingTableItem> ToDeviceItems(List<TableRow> rows)
+        {
+            List<StrappingTableItem> items = new List<StrappingTableItem>();
+            foreach (var row in rows)
+            {
+                float height = row.Height;
+                float volume = row.Volume;
+                if (_metricUnit == MetricUnit.CentimeterLiter)
+                {
+                    height = height / 100;
+                }
+                else if (_metricUnit == MetricUnit.InchGallon)
+                {
+                    height = Metrics.Inch2Mm(height) / 1000;
+                    volume = Metrics.GallonM3(volume) * 1000;
+                }
+                items.Add(new StrappingTableItem
+                {
+                    ID = items.Count + 1,
+                    Height = height,
+                    Volume = volume
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the typed text of the given rows into the cells from row 1 on and empties the rest.
+        /// </summary>
+        private void ShowRows(List<TableRow> rows)
+        {
+            for (int i = 1; i <= RowCount; i++)
+            {
+                TableRow row = i <= rows.Count ? rows[i - 1] : null;
+                this["Height" + i.ToString()] = row != null ? row.HeightText : null;
+                this["Volume" + i.ToString()] = row != null ? row.VolumeText : null;
+            }
+        }
+
+        /// <summary>
         /// Maps a chosen label back to its flag; a null, empty or unknown label leaves
         /// StrappingTableEnabled unchanged.
         /// </summary>
